The timed fade between two HSV settings repeats nearly the same per-material loop for the dim phase, the return phase and the final write, so any correction has to be made three times. The array holding the dimmed midpoint also comes from a routine that claims to supply defaults but actually returns plain zeros, which misleads anyone reading it. Please simplify this so the per-material write of the fade exists once and the false default goes away. What appears on screen must stay exactly as it is, including which setting each material gets when the arrays differ in length.

The fade writes colours in three loops that share one shape: walk materialsToSet by index, take the sharedMaterial of the matching renderer, compute an HSV vector, turn it into a matrix and pass it to SetMaterialHSV. The dim loop blends from[i] towards midTransition[i], the return loop blends midTransition[ind] towards materialHSVsettings[ind], and the last loop writes the target itself. Only the pair of vectors and the index rule differ, yet those differences are buried among repeated lines.

The second awkward spot is getDefaultHSVarray. It copies each element into a local Vector3, sets y to 1 on that copy and never stores it back. Vector3 is a struct, so the array is untouched: asking for size 2 gives (0,0,0) and (0,0,0), not a saturation of 1. Nothing goes wrong on screen, because the comment at the call already says every component is overwritten in the loop that follows. Making the method honour its name would therefore be wasted work. Allocating new Vector3[from.Length] gives the same two zero vectors and promises nothing. The method is private, so no other class can be calling it.

I want one private method, blendMaterials, that takes the two arrays, a last index and the blend factor, and does the loop. The tempting simpler version clamps each array to its own length, but that alters results. Today the return loop clamps i against materialHSVsettings and uses that same index for midTransition. Suppose the source has three entries and this controller has one: the third material blends from midTransition[0], whereas separate clamps would start it from midTransition[2]. Passing one last index for both arrays keeps the existing pairing.

The dim loop does not clamp at all. It reads from[i] directly, and its comment states that the source array must be at least as long as this controller's renderers. Passing materialsToSet.Length - 1 as the last index makes the clamp inert, since i never exceeds it, so a source array that is too short still fails with an index error as it does now. Quietly reusing the last entry might be kinder, but that is a behaviour decision and does not belong in a tidy-up. I keep the comment there and say plainly that nothing is clamped.

The final write needs care, because its comment says it exists to land on the exact target. Blending from midTransition with a factor of 1 could leave a rounding difference, as interpolation adds a scaled difference to the start. Passing materialHSVsettings as both ends makes that difference zero for ordinary finite values, so the result is the setting itself. It goes through the same last index as the return phase, which matches the clamp in the present loop.

I also considered folding the fade into setMaterials, which sits right beside the new method. That one probably works from materials collected earlier, while the fade asks each renderer for its sharedMaterial every frame. If a renderer's material is swapped partway through, the two could write to different objects, so I keep the fresh lookup in blendMaterials and leave setMaterials alone. Likewise I keep both while loops in the coroutine rather than starting a nested one, because the count and yield steps stay in place and the frame timing has no reason to shift.

To check it with values, take three materials and two settings, with midTransition[1] at (0,1,0.5), materialHSVsettings[1] at (0,1,1) and a factor of 0.5. The present return loop maps the third material to index 1 and writes the matrix for (0,1,0.75). The new call passes 1 as the last index, gets index 1 for i equal to 2, and blends to the same (0,1,0.75). The final write gives (0,1,1) either way.

A test should pin the unequal-length cases, since that is where a shared loop is easiest to get wrong: more materials than settings, and a longer source array than target array with distinct entries, so a wrong index shows. It should also confirm that a source array shorter than the renderers still throws during the dim phase, and that the matrix left on each material at the end equals calculateHSVcolorOnMaterial of its clamped setting.

@@ -71,15 +71,15 @@
         if (mat.HasProperty("_HSV"))
             mat.SetMatrix("_HSV", hsvMatx);
     }
-    private Vector3[] getDefaultHSVarray(int size)
+    private void blendMaterials(Vector3[] from, Vector3[] to, int lastIndex, float lerp)
     {
-        Vector3[] defArray = new Vector3[size];
-        for (int i = 0; i < defArray.Length; i++)
+        // Both arrays are read at the same index, which never goes past lastIndex.
+        for (int i = 0; i < materialsToSet.Length; i++)
         {
-            Vector3 element = defArray[i];
-            element.y = 1;
+            Material mat = onePartInSceneWithMaterialToSet[i].sharedMaterial;
+            int ind = Mathf.Min(i, lastIndex);
+            SetMaterialHSV(mat, calculateHSVcolorOnMaterial(Vector3.Lerp(from[ind], to[ind], lerp)));
         }
-        return defArray;
     }
     private void setMaterials(Vector3[] to)
     {
@@ -95,9 +95,7 @@
 
     IEnumerator TransitionHSVValues(Vector3[] from)
     {
-        // Every component of midTransition is overwritten in the loop below, so the starting
-        // values of this array do not matter.
-        Vector3[] midTransition = getDefaultHSVarray(from.Length);
+        Vector3[] midTransition = new Vector3[from.Length];
         for (int i = 0; i < midTransition.Length; i++)
         {
             midTransition[i].x = from[i].x;
@@ -113,13 +111,9 @@
         while (count < ScreenChange_transitionTime * 0.2f)
         {
             float lerp = count / (ScreenChange_transitionTime * 0.2f);
-            for (int i = 0; i < materialsToSet.Length; i++)
-            {
-                Material mat = onePartInSceneWithMaterialToSet[i].sharedMaterial;
-                // from is indexed by material index, so the source controller's array must be at
-                // least as long as this one's renderers.
-                SetMaterialHSV(mat, calculateHSVcolorOnMaterial(Vector3.Lerp(from[i], midTransition[i], lerp)));
-            }
+            // from is indexed by material index with no clamping, so the source controller's array
+            // must be at least as long as this one's renderers.
+            blendMaterials(from, midTransition, materialsToSet.Length - 1, lerp);
             count += Time.deltaTime;
             yield return 0;
         }
@@ -137,23 +131,13 @@
         while (count < ScreenChange_transitionTime * 0.8f)
         {
             float lerp = count / (ScreenChange_transitionTime * 0.8f);
-            for (int i = 0; i < materialsToSet.Length; i++)
-            {
-                Material mat = onePartInSceneWithMaterialToSet[i].sharedMaterial;
-                int ind = Mathf.Min(i, materialHSVsettings.Length - 1);
-                Vector3 to = materialHSVsettings[ind];
-                SetMaterialHSV(mat, calculateHSVcolorOnMaterial(Vector3.Lerp(midTransition[ind], to, lerp)));
-            }
+            blendMaterials(midTransition, materialHSVsettings, materialHSVsettings.Length - 1, lerp);
             count += Time.deltaTime;
             yield return 0;
         }
         // Writes the exact target after the loop, because the last lerp factor stays below 1.
-        for (int i = 0; i < materialsToSet.Length; i++)
-        {
-            Material mat = onePartInSceneWithMaterialToSet[i].sharedMaterial;
-            Vector3 to = materialHSVsettings[Mathf.Min(i, materialHSVsettings.Length - 1)];
-            SetMaterialHSV(mat, calculateHSVcolorOnMaterial(to));
-        }
+        // The target is passed as both ends, so no rounding from the blend is left in it.
+        blendMaterials(materialHSVsettings, materialHSVsettings, materialHSVsettings.Length - 1, 1f);
         Debug.LogWarning("END");
     }
     public void Play(HSV_groupController fromScript)
